A call-out slot can end up showing the wrong pet. If a slot is given a second pet while the first one's portrait is still loading, whichever portrait arrives last wins, so a face can sit beside another pet's fight value. A portrait arriving after the slot is destroyed is not handled either. Asking for the filled state without a pet, or with a pet whose model has no definition, fails half way.

The portrait should always belong to the current pet and stay hidden until it is ready. Without a pet, the slot should look empty. With an unknown model, it should keep its fight value and delete button. Both cases should be logged.

The portrait and the fight value of a filled slot reach the screen by different routes. SetInfomation hands LoadSpriteAsset a callback that does nothing but icon.sprite = s, and then writes power.text directly. The number is therefore right as soon as the method returns, while the picture is right only when the loader calls back. I have to check whether LoadSpriteAsset always defers its callback, but its shape says that it probably can, and the slot should be correct either way.

The callback captures the Image and nothing about which pet it was started for. Take a slot shown with pet A and then with pet B, where B's sprite arrives first and A's second. Under the present lines the callback for B sets B's portrait, then the callback for A overwrites it, and the slot stays on A's face with B's fight value. The delete handler passes the stored info, which is B, so the player would remove a pet other than the one pictured.

There is a milder form of the same fault even when the loads finish in order. Nothing clears icon.sprite before a new load, so between the second Show and its callback the slot displays A's portrait next to B's number. If B's load never delivers anything, that mismatch is permanent.

The cure is to let a load know whether it is still wanted. I keep a counter, showCount, that every Show call raises, and each load remembers the value it started with. In the example A's load holds 1 and B's holds 2. When A's sprite arrives late, 1 differs from 2 and the callback returns without touching the Image. B's callback finds 2 equal to 2 and sets its sprite. The counter is raised before the load starts, so a loader that calls back immediately also passes the comparison.

The obvious alternative is to compare the captured PetInfo with the stored this.info. That covers A followed by B, but it treats two calls with the same PetInfo object as one request. If that object's modelId changes between the calls, the older load would still be accepted with the older picture. It also says nothing about a slot that has been destroyed. A number per call avoids both questions and needs no notion of pet equality.

Destruction is the other way in which a load outlives its purpose. If the embattle screen is closed while a sprite is loading, the present callback assigns to an Image that Unity has already destroyed, which raises an exception inside the loader's callback. Raising the same counter in OnDestroy makes such a load stale by the same rule, so the callback needs one comparison and no separate lifetime test.

Next comes the filled state without a pet. Today Show stores the null, the Normal branch switches the delete button, icon and power text on, and SetInfomation then fails at info.modelId. What remains is a slot that looks filled, with whatever picture and number it held before, and an exception in the caller. The embattle screen passes PetEmbattleData.Instance.outShow[i] with Type.Normal, so one null entry there would probably stop the rest of its row from being built too.

I turn that request into Type.Empty before the switch runs. A slot with no pet has nothing to draw and nothing to delete, so the empty look is the honest one, and the existing Empty branch already produces it. Throwing a clearer exception would be stricter, but it would still interrupt the caller over one slot. A Debug.Log line keeps the bad request noticeable, in the style the click handler already uses. Calls that ask for Empty or Lock with null are not affected by the condition, since it tests for Type.Normal first.

An unknown model is different, because there is a real pet in the slot. I expect GetDataByID to return null for an id it does not know, though that has to be confirmed; if it throws instead, this guard does not help. With a null definition the present code fails at def.m_iconName and never reaches the fight value. The new loading method logs the model id and returns, after which SetInfomation goes on to write the power text. The delete button is already active by then, so the player can still take the pet out of the row.

Clearing the sprite alone is not enough, because a Unity Image with no sprite draws a plain white box. I therefore switch the Image component off along with clearing it, and switch it on again only when a non-null sprite arrives. I use enabled and not SetActive because the switch in Show already owns the active state of the icon object, and two owners of one flag would be easy to get wrong. Every filled Show begins by turning the component off, so no earlier outcome leaks into the next one.

This has one visible cost. Showing the same pet again hides its portrait until the load calls back, where today the old sprite would stay in place, and any placeholder sprite set on the Image no longer appears during loading. With an immediate callback nothing is noticeable. With a slow one a brief gap is better than a face that may be wrong, and making an exception for the same pet would bring back the identity question I want to avoid.

A test should use a loader whose callbacks can be released by hand. It should show A then B, release B then A, and expect B's sprite and B's number. It should release a load after Show with Type.Empty and after destroying the slot, and expect no assignment and no exception. It should also show Normal with null and expect only the empty child active, show a pet with no definition and expect a disabled Image beside a correct fight value, and finally confirm that a normal pet following either case gets its portrait back.

@@ -1,7 +1,9 @@
 /*
  * A slot in the pet call-out row that switches its child objects between an empty, a locked and a
  * filled state. Awake finds those children by name, so Show must not run before Awake. Show stores
- * the pet it is given. In the filled state it also loads the pet's portrait and fight value.
+ * the pet it is given. In the filled state it also loads the pet's portrait and fight value. The
+ * portrait can arrive after the slot has moved on, so only the load started by the latest Show may
+ * set it. Asking for the filled state without a pet gives the empty state.
  * Clicking the delete child passes the stored pet to PetEmbattleData.RemoveOutShow, which moves
  * the pet back to the reserve list and notifies observers.
  */
@@ -24,6 +26,9 @@
     private GameObject del;
     private Text power;
     private PetInfo info;
+    // Raised by every Show call. A portrait load keeps the number it started with, and its result
+    // is dropped once the two differ.
+    private int showCount;
     public enum Type
     {
     	Empty,
@@ -54,15 +59,29 @@
     		};
     }
 
+    void OnDestroy()
+    {
+    	// A portrait that is still loading must not be written to a destroyed Image.
+    	showCount++;
+    }
+
     /// <summary>
     /// Show the specified type and info.
     /// </summary>
-    /// <param name="type">Type.</param>
-    /// <param name="info">Info.</param>
+    /// <param name="type">Type. Normal without a pet is shown as Empty.</param>
+    /// <param name="info">Info. The pet to show when type is Normal.</param>
     public void Show(Type type,PetInfo info = null)
     {
     	// For Empty and Lock, info becomes the default null unless the caller passes a pet.
     	this.info = info;
+    	// From here on, a portrait that is still loading belongs to an earlier call.
+    	showCount++;
+    	// Without a pet there is nothing to draw or delete, so the slot counts as empty.
+    	if(type == Type.Normal && info == null)
+    	{
+    		Debug.Log("PetInfo is null, slot is shown as Empty!!");
+    		type = Type.Empty;
+    	}
     	switch(type)
     	{
     		case Type.Empty:
@@ -78,8 +97,7 @@
     			del.SetActive(true);
     			icon.gameObject.SetActive(true);
     			power.gameObject.SetActive(true);
-    			// Normal needs a non-null info, because SetInfomation dereferences it without a
-    			// check.
+    			// info is not null here, because Normal without a pet has become Empty above.
     			SetInfomation(info);
     			break;
     		case Type.Lock:
@@ -93,14 +111,41 @@
     }
 
     /// <summary>
+    /// Loads the portrait of the pet and shows it if the slot still wants it.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    private void LoadIcon(PetInfo info)
+    {
+    	// The Image stays off until its own sprite is there, so the portrait of the previous pet
+    	// is never seen next to the new fight value.
+    	icon.sprite = null;
+    	icon.enabled = false;
+    	var def = Util.SingleInstance.SingleInstance<PetDefManager>.Instance.GetDataByID(info.modelId);
+    	if(def == null)
+    	{
+    		Debug.Log("No pet definition for modelId " + info.modelId + "!!");
+    		return;
+    	}
+    	int count = showCount;
+    	Util.SingleInstance.SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(def.m_iconName,(s)=>
+    		{
+    			// The slot was shown again or destroyed while this portrait was loading.
+    			if(count != showCount)
+    				return;
+    			icon.sprite = s;
+    			// An Image without a sprite would draw a plain white box.
+    			icon.enabled = s != null;
+    		});
+    }
+
+    /// <summary>
     /// Sets the infomation.
     /// </summary>
     /// <param name="info">Info.</param>
     private void SetInfomation(PetInfo info)
     {
-    	var def = Util.SingleInstance.SingleInstance<PetDefManager>.Instance.GetDataByID(info.modelId);
     	//导入头像
-    	Util.SingleInstance.SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(def.m_iconName,(s)=>{icon.sprite = s;});
+    	LoadIcon(info);
     	//更改属性
     	power.text = Util.BaseManager<Game.PetManager>.Instance.GetPetAttrTypeValue(info.petId, AttributeType.FIGHT).ToString();
     }
